The menu that opens from a dialog bar button stays open only when its first-level entries are clicked. Choosing an entry inside a submenu still closes everything, so adjusting several nested parameters means reopening the menu each time. Submenu entries should keep it open too.

Button_Click prepares the button's context menu just before opening it. It walks menu.Items, picks out the MenuItem entries and sets StaysOpenOnClick to true on each, so that the menu stays up while parameters are being updated. That walk covers one level only. A MenuItem can hold child items of its own, and those keep whatever StaysOpenOnClick value they already have, which is false by default. In Avalonia the clicked item's own flag decides whether the menu closes, so setting it on the parent entry does nothing for its children.

Take a menu with an entry A and an entry B, where B has a child C. Under the present lines A and B get StaysOpenOnClick set to true and C stays at false, so clicking A leaves the menu up while clicking C closes the whole menu. With the new lines C is set to true as well, and the menu remains open after either click. A flat menu gets the same result as now, because an entry without children simply ends the descent.

I move the loop into a small private method that takes an ItemsControl and calls itself for each MenuItem it finds. Both ContextMenu and MenuItem derive from ItemsControl, so one method serves the root and every level below it, and OfType keeps skipping separators. A second nested loop in the handler would only move the limit one level down. Setting the flag on each submenu entry in markup would work too, but every new entry would have to remember it, while the handler already takes care of this for the first level.

A nested entry that relied on closing the menu will now leave it open, which matches how first-level entries are already treated. Children that are created only when a submenu opens do not exist yet at this point and are not reached; whether any menu does that still has to be checked. A test should open a menu with at least two nested levels plus a separator and confirm that every MenuItem has StaysOpenOnClick set.

@@ -51,16 +51,24 @@
             var menu = button.ContextMenu;
             if (menu == null) return;
             menu.IsEnabled = true;
-            foreach (var item in menu.Items.OfType<MenuItem>())
-            {
-                // Keep menu open while you update the parameters.
-                item.StaysOpenOnClick = true;
-            }
+            KeepOpenOnClick(menu);
 
             // The menu is placed against the button rather than at the pointer position.
             menu.PlacementTarget = button;
             menu.Placement = PlacementMode.AnchorAndGravity;
             menu.Open(button);
+        }
+
+        // Applies to the items of the given menu or menu item and to all submenus below them.
+        private static void KeepOpenOnClick(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.OfType<MenuItem>())
+            {
+                // Keep menu open while you update the parameters.
+                item.StaysOpenOnClick = true;
+                // The clicked item's own flag decides, so submenu items need it as well.
+                KeepOpenOnClick(item);
+            }
         }
 
         void Reset_Defaults_Button(object sender, RoutedEventArgs e)
